The assessment page shows the patient's latest height (as feet and inches) and weight from the registry's vital signs, but it does not show the body mass index. Clinicians then have to work it out by hand from those two readings. The page should also offer the BMI from the same readings, with one decimal. It should be left blank when either reading is missing or unusable, not shown as a misleading zero.

LoadHeightWeight runs once per request. It is guarded by `_heightFeet != null` and defaults every value to "0", or to empty for the dates. It then takes the newest HEIGHT and WEIGHT rows with a numeric result from MSSR_VITAL_SIGNs for the patient's ICN. Height is rounded to whole inches and split into feet and inches. Weight is rounded to whole pounds. The values come out through small protected properties, HeightGeneral1, HeightGeneral2, WeightGeneral, HeightTaken and WeightTaken, which the page's markup probably reads. No BMI is derived anywhere, even though both inputs are already at hand.

The BMI belongs in the same lazy load, with another cached field and another property in the same one-line style. That way it shares the same two database queries and the same "loaded already" guard. I could compute it in the page from HeightGeneral1, HeightGeneral2 and WeightGeneral, but those strings are already rounded. Parsing them back would throw away the fraction of an inch or pound. So I take the raw `ResultNumeric` values and pass them through Convert.ToDouble. That works whichever numeric type the column maps to, and `.Value` is safe because the query already filters out null results. The formula is the imperial one: 703 times pounds divided by inches squared, formatted "0.0". The format uses the current culture, just as the neighbouring display values use a plain ToString.

The default needs care. Height and weight fall back to "0", but a BMI of "0" would read as a real value. So `_bmi` joins the taken dates in defaulting to string.Empty, and the property reads as blank when nothing can be computed. That happens when there is no ICN, when either reading is missing, or when either value is zero or negative. The last case also guards the division. The two readings may come from different dates. I accept that, because height rarely changes. The page already exposes both dates through HeightTaken and WeightTaken, so a clinician can judge.

Take a height row of 70 and a weight row of 180. Today the page gets "5", "10" and "180" and nothing more. With the change it also gets 703 × 180 / 4900 = 25.82…, shown as "25.8". With a height of 69.6 and the same weight, the display still reads "5" and "10", because 69.6 rounds to 70. The BMI, though, is 126540 / 4844.16 = 26.12…, so "26.1", and not the "25.8" the rounded figures would give. With a weight row but no height row, height stays "0" as before and the BMI is empty.

Nothing else changes. The existing properties keep their values and defaults, and no caller signature moves. A test should pin down four cases: the 70 / 180 case giving "25.8", the fractional height using the raw value, the empty result when either vital is absent, and a zero height giving an empty BMI rather than an exception or "Infinity".

@@ -43,6 +43,7 @@
     private string _weight;
     private string _heightTaken;
     private string _weightTaken;
+    private string _bmi;
 
     [Serializable]
     public class AssessmentSession
@@ -165,8 +166,13 @@
     protected string WeightGeneral { get { LoadHeightWeight(); return _weight; } }
     protected string HeightTaken { get { LoadHeightWeight(); return _heightTaken; } }
     protected string WeightTaken { get { LoadHeightWeight(); return _weightTaken; } }
-
-    /// <summary>The patient's latest height (inches, as feet and inches) and weight (pounds) among the registry's vital signs, "0" when none.</summary>
+    /// <summary>The body mass index of the latest height and weight, one decimal; empty when either is missing.</summary>
+    protected string BmiGeneral { get { LoadHeightWeight(); return _bmi; } }
+
+    /// <summary>
+    /// The patient's latest height (inches, as feet and inches) and weight (pounds) among the registry's vital signs, "0" when none,
+    /// and the body mass index of the two unrounded readings, empty when either is missing or not positive.
+    /// </summary>
     private void LoadHeightWeight()
     {
         if (_heightFeet != null)
@@ -174,7 +180,7 @@
             return;
         }
         _heightFeet = _heightInches = _weight = "0";
-        _heightTaken = _weightTaken = string.Empty;
+        _heightTaken = _weightTaken = _bmi = string.Empty;
 
         int icn;
         if (ServiceTo == null || !int.TryParse((ServiceTo.PatientICN ?? string.Empty).Split('V')[0], out icn))
@@ -198,6 +204,15 @@
             {
                 _weight = ((int)Math.Round(weight.ResultNumeric.Value)).ToString();
                 _weightTaken = string.Format("{0:d}", weight.VitalSignTakenDateTime);
+            }
+            if (height != null && weight != null)
+            {
+                double heightInches = Convert.ToDouble(height.ResultNumeric.Value);
+                double pounds = Convert.ToDouble(weight.ResultNumeric.Value);
+                if (heightInches > 0 && pounds > 0)
+                {
+                    _bmi = (703.0 * pounds / (heightInches * heightInches)).ToString("0.0");
+                }
             }
         }
     }
